A ranking row draws at most five reward icons, and any reward past the fifth vanishes without a trace. A player looking at a row with seven rewards takes it for a row with five, so the prize looks smaller than it is. The row should say how many rewards it leaves out, with wording that can be set in the inspector, and say nothing when every reward has an icon. The row's data should give the same number to other code. Rows are refilled while scrolling, so an old count must never linger. Prefabs without a place for the count must keep working as they do now.

The loop in SetData walks the pool of icons, not the rewards. For each index it asks whether i is below data.rewardItems.Length, fills the icon if so and hides it otherwise. That handles a short list well, but with a long list the loop simply ends when the icons run out. The comment above the check admits it: any reward past the fifth is dropped. Nothing in the row tells the player that this happened.

This can happen with real data. The ranking screen builds its reward array with exactly as many entries as the reward list it is given, so no limit of five is applied at that step. Whether the master data holds such long lists today I would have to check, but the row should not depend on it. A ranking reward is something people compete for, and understating it is a poor way to fail.

Take a row with seven rewards. Under the present lines, icons 0 to 4 are filled and shown, entries 5 and 6 are never read, and the result looks the same as a row holding only the first five. Under the new lines the icons come out the same, HiddenRewardCount is 7 minus 5, which is 2, and the label reads "+2" with the default format. With three rewards, icons 0 to 2 are shown, 3 and 4 are hidden, the subtraction gives -2, Math.Max lifts it to 0, and the label is switched off.

The obvious alternative is a bigger pool, by raising REWARD_ITEM_MAX. That only moves the limit, and it changes the width of every row whose prefab is probably laid out for five. Growing the pool to fit each row has the same layout problem, and recycled rows would gather icons they seldom need. Giving up the fifth icon to make room for a count would change how existing rows look and hide one more reward. A separate label leaves the five icons alone and adds only the missing fact.

I put the arithmetic on Data as a read-only property, because it depends only on the reward array and the limit. Data is nested in ListItem, so it can use the private REWARD_ITEM_MAX, and the number cannot drift from the limit the loop comment describes. Other code holding a Data, say a screen that wants to offer the full list, can ask for the count without repeating the five. The property counts reward entries, not item quantities: one entry worth a hundred of something is still one missing icon.

The label is a new serialized field, so prefabs saved before it exists will have it empty. ShowHiddenRewardCount returns at once in that case, and such a row behaves as it does today: five icons and no count. This means the count appears only once someone places a label in the prefab and assigns it. I prefer that to creating a label from code, since position, font and depth are layout decisions, and the other labels here are wired through the inspector too.

The wording is a serialized format string with "+{0}" as its default. A plus sign and a number need no translation, but a team may prefer a phrase with the number inside it, which a bare prefix could not express in every language. The cost is that a malformed format makes string.Format throw when a row with hidden rewards is filled. That is a mistake made and found while editing the prefab, so I do not wrap it in error handling that would conceal it.

Reuse is the case most likely to go wrong. A row refilled from seven rewards to three must lose its "+2", so the method sets the active state in both directions and SetData calls it on every fill, with no condition around the call. The text is rewritten only when there is something to show. An inactive label may keep its old text, which does no harm, because the text is always set again before the label is switched back on.

A missing rewardItems array is no new concern. The loop already reads data.rewardItems.Length before the count is asked for, so a null array fails there first, as it does now. An empty array gives a count of 0 and hides the label. The comment in the loop has to change as well, since a reward past the fifth is no longer just dropped, and the description at the top of the file should mention the count.

A test should pin the boundary first: five rewards give a HiddenRewardCount of 0 and an inactive label, six give 1 and "+1". A second should fill one row with seven rewards and then with three, and check that the label goes away. A third should fill a row that has no label assigned with seven rewards and check that it shows five icons without throwing. The property can be tested on a plain Data, with no prefab at all.

@@ -3,7 +3,9 @@
  * current-position marker and label, a frame tinted by whether the reward is obtained, and a box
  * picture. Initialize builds the icon pool once, and SetData reuses it on each call, so one row
  * can be refilled with new Data. When Data has no ready texture, SetData starts a load through its
- * loader, and the private LoadTexture shows the result when the loader calls back.
+ * loader, and the private LoadTexture shows the result when the loader calls back. Rewards that
+ * find no free icon are not drawn; an optional label tells how many of them there are, so that a
+ * row with a long reward list does not pass for a shorter one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
 			public CachedLoader<Texture> textureLoader;
 			public Texture texture;
 
+			/// <summary>
+			/// Number of rewards that get no icon because the row is full: 2 for seven rewards,
+			/// 0 for five or fewer. It counts entries of rewardItems, not item quantities.
+			/// </summary>
+			public int HiddenRewardCount {
+				get {
+					return Math.Max(0, rewardItems.Length - REWARD_ITEM_MAX);
+				}
+			}
+
 			public Data() {
 			}
 
@@ -43,6 +55,14 @@
 
 		[SerializeField]
 		private UIGrid grid;
+
+		// Optional: a row without this label draws its icons as usual and shows no count.
+		[SerializeField]
+		private UILabel hiddenRewardLabel;
+
+		// {0} is replaced by the number of rewards that have no icon.
+		[SerializeField]
+		private string hiddenRewardFormat = "+{0}";
 
 		[SerializeField]
 		private UILabel scoreLabel;
@@ -102,8 +122,8 @@
 			for(var i = 0; i < icons.Length; i++) {
 				var icon = icons[i];
 				// Only the first REWARD_ITEM_MAX rewards are drawn: with three rewards, icons 0 to
-				// 2 are filled and shown and icons 3 and 4 are hidden, and any reward past the
-				// fifth is dropped.
+				// 2 are filled and shown and icons 3 and 4 are hidden. Any reward past the fifth
+				// gets no icon and is only counted, see ShowHiddenRewardCount.
 				if(i < data.rewardItems.Length) {
 					
 					var item = data.rewardItems[i];
@@ -120,6 +140,9 @@
 				}
 			}
 
+			// Called on every fill, so a reused row never keeps the count of its previous Data.
+			ShowHiddenRewardCount(data.HiddenRewardCount);
+
 			if(data.label != null) {
 				scoreLabel.text = data.label;
 				scoreLabel.gameObject.SetActive(true);
@@ -158,6 +181,23 @@
 				if(data.textureName != null && data.textureLoader != null) {
 					textureLoaderHandle = data.textureLoader.Load(data.textureName, LoadTexture);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows how many rewards have no icon, or hides the label when all of them have one.
+		/// Does nothing in a prefab that has no label assigned.
+		/// </summary>
+		private void ShowHiddenRewardCount(int count) {
+			if(hiddenRewardLabel == null) {
+				return;
+			}
+
+			if(count > 0) {
+				hiddenRewardLabel.text = string.Format(hiddenRewardFormat, count);
+				hiddenRewardLabel.gameObject.SetActive(true);
+			} else {
+				hiddenRewardLabel.gameObject.SetActive(false);
 			}
 		}
 
